An IPv6 prefix knows which range of addresses it covers, but callers cannot see or use that range. Comparing two masked prefixes looks only at their groups, so nothing tells a caller that 2001:db8::/32 lies inside 2001::/16. Rule authors who nest or split networks need that answer.

Let callers read the lowest and highest address of a prefix, and ask whether one address or prefix fully contains another, or shares any address with it. An address without a mask should count as covering only itself. Ordering, equality, printed text and validity must stay exactly as they are today.

The class already knows how to turn a prefix into a range, but it keeps that knowledge locked in one private method. CompareSubnet builds two addresses from address2, one with the host bits cleared and one with them set, then places address1 below, above or between them. Both ends are thrown away when the method returns, so a caller gets an ordering result and never the range itself.

The real gap shows when both sides carry masks. CompareTo then falls through to a plain CompareNumbers, and the comment above that line says so: only the groups are compared, and two prefixes with equal groups but different lengths compare Equal. That is a workable ordering, but it says nothing about nesting, and no other public member visibly fills that role next to it.

Take 2001::/16 and 2001:db8::/32. The first groups match, and the second groups are 0 and 0xdb8, so comparing the wide prefix with the narrow one gives Less today. A caller would read that as "somewhere before", although every address of the narrow prefix lies inside the wide one. Conversely, 2001::/16 against 2001::/32 gives Equal, which hides the fact that one is far larger than the other.

I do not want to solve this by changing what CompareTo returns for two masked sides. IPv6Type relies on CompareTo and Equals for its comparison operators, so a different result there would silently alter how existing expressions evaluate. Containment is also not an ordering: of two nested prefixes, neither is less or greater in a useful sense. It deserves its own question with a boolean answer, and the comment in CompareTo should point a reader to it.

So I add four public members: FirstAddress and LastAddress as properties, and Contains and Overlaps as methods. The two properties expose the ends of the range, and the two methods are short comparisons of those ends. With the ends public, a caller who needs something else, such as printing a range, can get it without repeating any bit arithmetic.

The arithmetic should then live in one place. CompareSubnet currently spells out the walk over the eight groups twice, differing only in the boolean passed to MaskNumber. I move that walk into a private GetRangeEnd that takes the same boolean, and CompareSubnet asks address2 for its two ends. Leaving the old copies next to a new one would give three versions of the same offsets, 16 through 112, to keep in step.

The trap is the address without a mask. Mask stays 0 when none was given, and a prefix length of 0 fed into that walk means every group is a host group, so a single host would appear to cover the whole address space. CompareSubnet never meets this, because it should only be called with the masked side as address2, but public members will. GetRangeEnd therefore checks MaskUsed and uses 128 when no mask is present. The last group then gets 128 minus 112, which is 16 bits, and MaskNumber probably returns a group untouched at 16 or more, as the walk already depends on for every whole group.

For a masked address the value passed down is still Mask itself, so CompareSubnet gets the same two addresses it builds now. I deliberately do not clamp or reject odd mask values in GetRangeEnd. IsValid is where a mask outside 1 to 128 is reported, and a clamp here could shift comparison results for such values. IsValid and GetRangeEnd now both need the full length, so I give 128 a name, AddressBits, and use it in both; the accepted range does not move.

Contains compares the lower ends and the upper ends. This prefix contains the other when its first address is not greater than the other's first address and its last address is not less than the other's last address. Both tests use CompareNumbers rather than CompareTo, because the ends carry no mask and a plain group comparison is exactly what is meant. Ends that coincide count as inside, so a prefix contains itself, and 2001::/16 contains 2001::/32 but not the other way round.

For the earlier pair, the wide prefix runs from 2001:: to 2001 followed by seven groups of ffff. The narrow one runs from 2001:db8:: to 2001:db8 followed by six groups of ffff. Its first address is not below the wide one's first, and its last is not above the wide one's last, so Contains gives true. Asked the other way, the narrow prefix starts at 2001:db8::, which is greater than 2001::, and the answer is false. CompareTo still gives Less for the wide prefix against the narrow one.

Overlaps compares each first address with the other's last. Two proper prefixes are either nested or disjoint, so it could be written as Contains in one direction or the other, but the direct interval test is symmetric by construction and costs no more. It gives true for the pair above in both directions, and false for 2001::/16 against fe80::1, because the last address of the prefix is below fe80::1.

GetRangeEnd uses the constructor taking eight numbers, just as CompareSubnet does now, so both ends come back without a mask. That matters to a caller: the first address of a prefix is a single address, not the prefix with its host bits tidied up. It also means the end of an unmasked address is a fresh instance with the same groups, not the same reference. Each property read builds a new object, which is fine for eight integers and matches what each subnet comparison already pays.

The note at the head of the source says that the range check uses MaskNumber to build the ends of the masked side. That stays true only indirectly, so I reword it to say that the ends come from FirstAddress and LastAddress and that Contains and Overlaps rest on the same two. The hash code and Equals remain tied to CompareTo, and the new methods play no part in either of them.

Tests should pin both ends for a length that falls on a group boundary and one that falls inside a group: with /120 and a last group of 0x1234, the ends should finish in 1200 and 12ff. The existing test prefix, groups 2001 and fe80 with mask 16, is a good check that stray host bits are cleared, since its first address should print as 2001 followed by seven groups of 0000. Beyond that I want containment in both directions for nested prefixes, a prefix containing itself, disjoint prefixes, and above all an unmasked address that contains itself and not its neighbour. The present assertions that fe80::1 is Greater than that prefix, and the reverse Less, should keep passing and guard the shared walk.

@@ -2,9 +2,10 @@
  * Represents an IPv6 address as eight 16-bit groups with an optional prefix length. It is built
  * either from an array of parsed groups split into left and right parts, or from such an array
  * followed by an IPv4 tail. Constructors fill m_numbers with the most significant group at index
- * 7. CompareTo chooses between a plain group-by-group comparison and a subnet range check, which
- * uses MaskNumber to build the lowest and highest addresses of the masked side. Equals and the
- * constant hash code both follow from CompareTo's results.
+ * 7. FirstAddress and LastAddress give the two ends of the range an instance covers, built with
+ * MaskNumber; Contains and Overlaps compare such ranges. CompareTo chooses between a plain
+ * group-by-group comparison and a subnet range check against the two ends of the masked side.
+ * Equals and the constant hash code both follow from CompareTo's results.
  */
 using System;
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		private const int Minimum = 0;
 		private const int Maximum = 65535;
+
+		/// <summary>
+		/// Number of bits in a whole address, which is also the longest valid prefix; a prefix of
+		/// this length covers exactly one address.
+		/// </summary>
+		private const int AddressBits = 128;
 
 		private bool m_hasMask = false;
 		/// <summary>
@@ -136,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// Builds one end of the range this instance covers: the lowest address when clear is true,
+		/// the highest one otherwise. The result carries no mask.
+		/// </summary>
+		private IPv6Address GetRangeEnd(bool clear)
+		{
+			// Mask stays 0 when no mask was given, which would read as the whole address space, so
+			// an address without a mask is treated as a full-length prefix and yields itself.
+			int prefix = this.MaskUsed ? this.Mask : AddressBits;
+
+			// The prefix is spread over the groups by subtracting 16 per group, so with mask 120
+			// groups 8 to 2 stay whole and group 1 keeps 8 bits.
+			return new IPv6Address(
+				MaskNumber(this.Number8, prefix, clear),
+				MaskNumber(this.Number7, prefix - 16, clear),
+				MaskNumber(this.Number6, prefix - 32, clear),
+				MaskNumber(this.Number5, prefix - 48, clear),
+				MaskNumber(this.Number4, prefix - 64, clear),
+				MaskNumber(this.Number3, prefix - 80, clear),
+				MaskNumber(this.Number2, prefix - 96, clear),
+				MaskNumber(this.Number1, prefix - 112, clear)
+				);
+		}
+
+		/// <summary>
 		/// Compares the groups from Number8 down to Number1, the same order as comparing the full
 		/// 128-bit values; masks play no part.
 		/// </summary>
@@ -228,31 +259,9 @@
 		//	Compare method
 		private int CompareSubnet(IPv6Address address1, IPv6Address address2)
 		{
-			// address2's mask is spread over the groups by subtracting 16 per group, so with mask
-			// 120 groups 8 to 2 stay whole and group 1 keeps 8 bits; with host bits cleared this
-			// gives the subnet's lowest address.
-			IPv6Address v6mask = new IPv6Address(
-				MaskNumber(address2.Number8, address2.Mask, true),
-				MaskNumber(address2.Number7, address2.Mask - 16, true),
-				MaskNumber(address2.Number6, address2.Mask - 32, true),
-				MaskNumber(address2.Number5, address2.Mask - 48, true),
-				MaskNumber(address2.Number4, address2.Mask - 64, true),
-				MaskNumber(address2.Number3, address2.Mask - 80, true),
-				MaskNumber(address2.Number2, address2.Mask - 96, true),
-				MaskNumber(address2.Number1, address2.Mask - 112, true)
-				);
-
-			// The same walk with host bits set gives the subnet's highest address.
-			IPv6Address v6upperMask = new IPv6Address(
-				MaskNumber(address2.Number8, address2.Mask, false),
-				MaskNumber(address2.Number7, address2.Mask - 16, false),
-				MaskNumber(address2.Number6, address2.Mask - 32, false),
-				MaskNumber(address2.Number5, address2.Mask - 48, false),
-				MaskNumber(address2.Number4, address2.Mask - 64, false),
-				MaskNumber(address2.Number3, address2.Mask - 80, false),
-				MaskNumber(address2.Number2, address2.Mask - 96, false),
-				MaskNumber(address2.Number1, address2.Mask - 112, false)
-				);
+			// address2 is the masked side; its two ends bound the subnet.
+			IPv6Address v6mask = address2.FirstAddress;
+			IPv6Address v6upperMask = address2.LastAddress;
 
 			// address1 is Less below the lowest address, Greater above the highest, and Equal
 			// anywhere in between, both ends included.
@@ -312,8 +321,30 @@
 			}
 
 			// When both sides carry masks, only the groups are compared, so two prefixes with
-			// equal groups but different lengths compare Equal.
+			// equal groups but different lengths compare Equal. Contains and Overlaps tell how
+			// the ranges of two prefixes relate.
 			return this.CompareNumbers(address);
+		}
+
+		// Summary:
+		//	Checks whether every address covered by the given address or prefix is also covered
+		//	by this one. An address without a mask covers only itself.
+		public bool Contains(IPv6Address address)
+		{
+			// Shared ends count as inside, so a prefix contains itself; 2001::/16 contains
+			// 2001:db8::/32, but not the other way round.
+			return (this.FirstAddress.CompareNumbers(address.FirstAddress) != Greater) &&
+				(this.LastAddress.CompareNumbers(address.LastAddress) != Less);
+		}
+
+		// Summary:
+		//	Checks whether this address or prefix and the given one have at least one address in
+		//	common. The result is the same whichever side is asked.
+		public bool Overlaps(IPv6Address address)
+		{
+			// Two ranges are apart only when one of them starts after the other has ended.
+			return (this.FirstAddress.CompareNumbers(address.LastAddress) != Greater) &&
+				(this.LastAddress.CompareNumbers(address.FirstAddress) != Less);
 		}
 
 		// Summary:
@@ -442,6 +473,28 @@
 		}
 
 		// Summary:
+		//	Gets the lowest address covered by this instance, without a mask
+		public IPv6Address FirstAddress
+		{
+			get
+			{
+				// Host bits are cleared: 2001:fe80::/16 gives 2001::.
+				return this.GetRangeEnd(true);
+			}
+		}
+
+		// Summary:
+		//	Gets the highest address covered by this instance, without a mask
+		public IPv6Address LastAddress
+		{
+			get
+			{
+				// Host bits are set: 2001:fe80::/16 gives 2001 followed by seven groups of ffff.
+				return this.GetRangeEnd(false);
+			}
+		}
+
+		// Summary:
 		//	Check that all the numbers are in [0;65535] and the mask is valid if any.
 		public bool IsValid
 		{
@@ -456,7 +509,7 @@
 					 ((Minimum <= this.Number3) && (this.Number3 <= Maximum)) &&
 					 ((Minimum <= this.Number2) && (this.Number2 <= Maximum)) &&
 					 ((Minimum <= this.Number1) && (this.Number1 <= Maximum)) &&
-					 (this.MaskUsed == false || ((this.Mask >= 1) && (this.Mask <= 128)));
+					 (this.MaskUsed == false || ((this.Mask >= 1) && (this.Mask <= AddressBits)));
 			}
 		}
 	}
